The backpack can end up holding entries with a count of zero. A backpack change for goods the player does not hold is added whatever its count, and a full item-info snapshot adds every entry as it arrives, including zero counts and a goodsId listed twice. Zero-count goods then show up in type listings and chip selection. A repeated id makes the goods-count dictionary throw, and that breaks the forging material check. The backpack should hold exactly one entry per goodsId, each with a positive count, whichever of the two responses filled it.

The manager keeps the backpack as a list of ItemGoods, and the doc on the field says there is one per goodsId. Two protocol handlers fill it. _OnGetItemInfoComplete clears the list and appends a fresh ItemGoods for every entry in the response. _OnBackPackChange merges entries one at a time: it looks each one up with GetGoods, adds it when it is not held, removes it when the held entry's new count is zero or less, and otherwise repackages it in place.

The weakness is that neither path checks the count on the way in. In the change handler the count only matters for goods that are already held. Its own comment says that goods not yet held are added whatever their count. The snapshot handler never looks at goodsNum and never looks for an existing entry, so a zero count goes in, and a goodsId that appears twice goes in twice.

The consequences are concrete. Take a change for goodsId 5000 with goodsNum 0 while 5000 is not held. Today it becomes an ItemGoods with num 0. GetGoodsByType returns it, and GetInterplanetaryShopCostItem(0) can pick it as the chip to spend. Take a snapshot that lists goodsId 2001 twice, with 8 and then 12. Today the list holds two entries, and GetGoods(2001) returns the first, so GetGoodsNum reports 8. GetGoodsIdAndNumDict calls Dictionary.Add, which throws on the second 2001. IsForgingMaterialsEnough(heroId, pos) builds that dictionary on every call, so it throws too, and so does CanForge whenever the earlier checks pass.

I want one merge rule that both handlers share, so the two can no longer drift apart. I am adding a private _MergeGoods(GoodsArray) next to the handlers. It looks the goods up by id. When the incoming count is zero or less, it removes a held entry if there is one and otherwise does nothing. When the count is positive, it repackages the held entry or adds a new one. The change handler becomes a loop over the response calling it. The snapshot handler keeps its Clear and then calls the same helper for each entry. With that, a zero count never creates an entry, and a repeated id in a snapshot updates the single entry instead of adding a second one. The last occurrence wins, as it already does for successive backpack changes.

I considered fixing only the snapshot by filtering counts, and only the change handler by adding a count test to its not-held branch. That puts the same rule in two places, and it still leaves the duplicate-id case in the snapshot. Another option is to make GetGoodsIdAndNumDict tolerant by writing through the indexer. That hides the symptom in one reader but leaves GetGoods and GetGoodsByType seeing two entries. The list itself should hold the invariant. Summing duplicate counts is also possible, but num is set by PackagingGoods from the response. I have no evidence that the server splits stacks, and last-wins matches what the change path does.

With the new lines, the first example leaves the backpack untouched: no entry for 5000, GetGoodsNum(5000) still 0 through the not-held branch, and GetGoodsByType no longer lists it. The second example leaves one 2001 entry with 12. GetGoodsNum(2001) gives 12, and GetGoodsIdAndNumDict builds without throwing. For ordinary responses with positive, unique counts nothing changes. Each entry is added in order, held goods are updated in place, and a held goods going to zero is removed as before.

There are edge cases to note. A snapshot that lists an id with a positive count and later with zero ends with that id absent, which follows from last-wins. UPDATE_BACKPACK is still dispatched exactly once per successful response, after all entries are merged, and a failed response still only logs and leaves the list alone. The snapshot keeps calling goods.Clear() before merging, so GetGoods only ever finds entries from the same response. The merge uses GetGoods as the lookup, which is the same first-match search the change handler used before, so nothing new is introduced there.

Some comments have to follow. The comment in the change handler that says goods are added whatever their count becomes false and is rewritten. The snapshot comment gains a sentence on zero counts and duplicates. The field doc now states the positive-count invariant. The remark on GetGoodsIdAndNumDict about throwing on duplicate ids is still literally true, but I am noting that the handlers now prevent that state, so a reader does not take it for a live hazard.

Nothing public changes shape. The helper is private, the handlers keep their signatures and protocol subscriptions, and callers such as TPLManager only use GetGoodsEntity, which is untouched. The existing expectations still hold, for example 12 held of 2001 after the updates, the wipe goods count of 3, and a single CHIPS entry for 2001. Those are all built from positive, unique counts.

A test should pin three things. First, a backpack change with goodsNum 0 for an unheld id leaves the goods list unchanged and still dispatches UPDATE_BACKPACK. Second, a snapshot with a zero-count entry omits it. Third, a snapshot that lists one id twice yields a single entry carrying the last count, and GetGoodsIdAndNumDict and IsForgingMaterialsEnough(heroId, pos) then run without an exception.

@@ -52,8 +52,10 @@
     /// </summary>
     public const int WIPE_GOODS_ID = 99;
     /// <summary>
-    /// Backpack contents, one ItemGoods per goodsId. Init replaces it, a full item-info response
-    /// clears and refills it, and backpack changes add, update or remove single entries.
+    /// Backpack contents, one ItemGoods per goodsId, each with a positive count. Init replaces it,
+    /// a full item-info response clears and refills it, and backpack changes add, update or remove
+    /// single entries. Both responses go through the same merge, which never stores a count of
+    /// zero or less.
     /// </summary>
     private List<ItemGoods> _goods = new List<ItemGoods>();
     public List<ItemGoods> goods
@@ -233,31 +235,12 @@
     {
         if (errCode == (int)SocketErrorCode.SUCCESSFUL)
         {
-            // Each entry is merged by goodsId. Goods not yet held are added whatever their count,
-            // held goods with a count of zero or less are removed, and the rest are updated in
-            // place.
+            // Each entry is merged by goodsId. A count of zero or less removes held goods and is
+            // ignored for goods not yet held; any other count adds the goods or updates the held
+            // entry in place.
             for (int i = 0; i < down.goodsArray.Length; i++ )
             {
-                GoodsArray response = down.goodsArray[i];
-                ItemGoods goods = null;
-				goods = GetGoods(response.goodsId);
-                if (goods == null)
-                {
-                    goods = new ItemGoods();
-                    goods.PackagingGoods(response);
-                    this.goods.Add(goods);
-                }
-                else if (goods != null)
-                {
-                    if (response.goodsNum <= 0)
-                    {
-                        this.goods.Remove(goods);
-                    }
-                    else
-                    {
-                        goods.PackagingGoods(response);
-                    }
-                }
+                _MergeGoods(down.goodsArray[i]);
             }
             // One dispatch after all entries are merged.
             EventManager.Dispatch(instance, UPDATE_BACKPACK);
@@ -273,23 +256,46 @@
         if (errCode == (int)SocketErrorCode.SUCCESSFUL)
         {
             // A full snapshot replaces the list; a failed response leaves the old contents as they
-            // were.
+            // were. Entries go through the same merge as backpack changes, so zero counts are
+            // skipped and a goodsId listed twice keeps a single entry with its last count.
             goods.Clear();
             for (int i = 0; i < down.goodsArray.Length; i++)
             {
-                GoodsArray response = down.goodsArray[i];
-
-                // This local shadows the goods property, so this.goods is needed to reach the
-                // list.
-                ItemGoods goods = new ItemGoods();
-                goods.PackagingGoods(response);
-                this.goods.Add(goods);
+                _MergeGoods(down.goodsArray[i]);
             }
             EventManager.Dispatch(instance, UPDATE_BACKPACK);
         }
         else
         {
             Log.Debug("Error: Get Item Information Error.");
+        }
+    }
+
+    /// <summary>
+    /// Merges one goods entry into the backpack by goodsId, keeping one entry per goods with a
+    /// positive count. A count of zero or less removes held goods and is ignored otherwise.
+    /// </summary>
+    private void _MergeGoods(GoodsArray response)
+    {
+        ItemGoods goods = GetGoods(response.goodsId);
+        if (response.goodsNum <= 0)
+        {
+            if (goods != null)
+            {
+                this.goods.Remove(goods);
+            }
+            return;
+        }
+
+        if (goods == null)
+        {
+            goods = new ItemGoods();
+            goods.PackagingGoods(response);
+            this.goods.Add(goods);
+        }
+        else
+        {
+            goods.PackagingGoods(response);
         }
     }
 
@@ -447,7 +453,8 @@
         Dictionary<int, int> goodsTplIdAndNumDict = new Dictionary<int, int>();
         for (int i = 0; i < Goods.Count;i++)
         {
-            // Dictionary.Add throws if the list ever holds two goods with the same id.
+            // Dictionary.Add throws if the list ever holds two goods with the same id; the
+            // response handlers merge by goodsId so that does not happen.
             goodsTplIdAndNumDict.Add(Goods[i].goodsId, Goods[i].num);
         }
         return goodsTplIdAndNumDict;
